When an explosion catches an actor made of several colliders, its damage depends on which collider the physics query happens to list first. A far collider, even one whose pivot lies outside the radius, can claim the actor and block a much closer one. The actor should instead take damage once, at the strength given by its collider nearest the blast.

The area pass in Explode walks the colliders from Physics.OverlapSphere in the order they come back. For each one it calls AddHittedActor before any coefficient is known. AddHittedActor records the actor id the first time it meets a DamageReciever and rejects that actor's later colliders. The coefficient is then taken from that collider's transform, and SetDamage is called even when the coefficient clamps to 0. So whichever collider of an actor comes first decides both whether and how hard the actor is hit. OverlapSphere gives no useful order, so the same blast can hit the same actor differently from frame to frame.

Take radius 5 and an actor whose torso pivot is 1 from the blast and whose foot pivot is 4 away. If the foot comes first, the actor gets 1 - 4/5 = 0.2 and the torso is skipped. If the torso comes first, it gets 0.8. Worse, if the foot pivot is 6 away, its coefficient clamps to 0. The actor then receives a zero-coefficient TakeDamage call and is marked as hit, so a torso at 3, worth 0.4, never counts. After the fix, both cases give the nearest collider's value, 0.8 and 0.4.

I split the pass in two. The first loop skips the direct-hit collider and actors already damaged by the direct hit. It computes each collider's coefficient and drops any that is not above 0. Per actor id it keeps the collider with the highest coefficient, and on a tie it keeps the one it met first. The second loop calls SetDamage once per actor with that best collider and coefficient. It adds the id to hittedActorIds only when the hit registers. The two dictionaries live as fields next to hittedActorIds and are cleared on each explosion, in keeping with how that list is reused, so a blast allocates no new dictionaries.

I considered sorting the colliders by distance and keeping the existing AddHittedActor path. That costs a sort on every blast and still needs a separate rule for the zero-coefficient case. Measuring to the collider surface instead of the pivot is a separate behaviour change, and the comment states the pivot rule on purpose, so I keep it. Colliders without a DamageReciever are now skipped in the area pass. Under the old lines SetDamage already returned false for them, because Explode leaves hitForceFields false and a plain collider has no reciever, so nothing observable is lost. AddHittedActor stays for the direct hit, and its comment still holds. The fall-off comment now says a collider at or beyond the radius is left out rather than given 0.

The change callers notice is that an actor no longer receives a zero-coefficient hit from a collider at the edge of the blast. That call went through CharacterStats.TakeDamage with the bullet's effectPower and effectTime, so it probably carried effects. A test should build an actor with two colliders at different distances and check that it takes the higher coefficient in either layer order. A second test should place one collider past the radius and check that the actor is still damaged through the other one.

@@ -70,6 +70,8 @@
     protected int targetId = -1;
     protected int hittedActorId;
     protected List<int> hittedActorIds = new List<int>();
+    protected Dictionary<int, Collider> nearestActorColliders = new Dictionary<int, Collider>();
+    protected Dictionary<int, float> nearestActorCoeffs = new Dictionary<int, float>();
     protected float hitDistance;
     protected float damageReduceDistance = 1f;
     protected bool isHittable;
@@ -192,15 +194,37 @@
         if (explosionRadius > 0f)
         {
             Collider[] colliders = Physics.OverlapSphere(position, explosionRadius, layerMask);
+            // An actor with several colliders is damaged once, through the collider nearest the
+            // blast, so the result does not depend on the order OverlapSphere returns them in.
+            nearestActorColliders.Clear();
+            nearestActorCoeffs.Clear();
             for (int i = 0; i < colliders.Length; i++)
             {
-                if (colliders[i] == hitCollider || !AddHittedActor(colliders[i])) continue;
+                if (colliders[i] == hitCollider) continue;
+
+                DamageReciever reciever = colliders[i].GetComponent<DamageReciever>();
+                if (reciever == null || hittedActorIds.Contains(reciever.ActorId)) continue;
 
                 // The fall-off is measured to the collider's transform, not its surface: with
-                // radius 5, a target 2 away gets 1 - 2/5 = 0.6, and one whose pivot lies beyond 5
-                // gets 0.
-                float coeff = Mathf.Max(0f, 1f - Vector3.Distance(colliders[i].transform.position, position) / explosionRadius);
-                SetDamage(colliders[i], position, colliders[i].transform.position, coeff);
+                // radius 5, a target 2 away gets 1 - 2/5 = 0.6, and one whose pivot lies at or
+                // beyond 5 is left out and does not claim its actor.
+                float coeff = 1f - Vector3.Distance(colliders[i].transform.position, position) / explosionRadius;
+                if (coeff <= 0f) continue;
+
+                float best;
+                if (!nearestActorCoeffs.TryGetValue(reciever.ActorId, out best) || coeff > best)
+                {
+                    nearestActorCoeffs[reciever.ActorId] = coeff;
+                    nearestActorColliders[reciever.ActorId] = colliders[i];
+                }
+            }
+
+            foreach (KeyValuePair<int, Collider> pair in nearestActorColliders)
+            {
+                if (SetDamage(pair.Value, position, pair.Value.transform.position, nearestActorCoeffs[pair.Key]))
+                {
+                    hittedActorIds.Add(pair.Key);
+                }
             }
         }
 
